Fight pop-ups above a hero are shown strictly one after another, and every queued request is shown eventually, however long it has been waiting. When several pile up, a miss or critical can appear well after the blow it belongs to, which misleads the player. Let a caller of SetFightTips optionally say how many seconds of game time a request may wait behind others. A request that waits longer should be skipped without delaying the next one still worth showing. A request with nothing ahead of it must always appear, and calls that give no limit must behave as they do today.

The queue today has only one rule: first in, first out, with no notion of age. SetFightTips copies type, offset, value and message into a FightTips record and enqueues it. RunCheckBuffer takes one record off the front and passes it to DoFightTips. Nothing in the record says when it was requested, so by the time it comes out there is no way to tell a fresh request from a stale one.

That matters because the requests are not alike. At the start of a PVP fight each hero is given three bonus tips in a row, for hero, formation and army, and misses and criticals go through the same component. A bonus line reads fine a little late. A miss that surfaces after several other pop-ups have played looks as if it belongs to whatever blow is landing at that moment.

The cause is the missing age, so the record has to carry it. I give FightTips an expireTime, the game time after which it is no longer worth showing, and a small IsExpired check that compares it with a time passed in. The field starts at float.PositiveInfinity, so a record that nobody limits can never count as expired. That avoids a second flag and keeps the never-expires case from depending on a magic zero in the comparison.

Callers reach this through a trailing optional maxWait parameter on SetFightTips, defaulting to 0f, which means no limit. The existing calls pass type, offset, value and message, so they still compile and still get a record that waits as long as it must. I prefer this to a fixed lifetime per FightTipType, because that would silently start dropping tips that are shown today, and the right patience is probably something the fight code knows better than the pop-up does. Zero, negative and NaN values all fail the maxWait > 0f test and so mean no limit.

One trap is a request made when nothing is in the way. SetFightTips only enqueues, so even then the tip is not shown until the queue is next checked, and a short limit combined with a slow frame could expire it before it had a chance. The limit is meant to bound waiting behind other tips, so I only set expireTime when a pop-up is active or the queue already holds something. The active test is the same displayObject != null && displayObject.activeSelf condition that DoFightTips uses for its early return.

On the way out, RunCheckBuffer has to do more than skip one stale record and stop. If it dropped an expired record and returned, each stale entry would cost the next tip another call. So the single if becomes a loop: dequeue, drop if expired, otherwise hand the record to DoFightTips and return. The return keeps the existing promise that at most one pop-up is started per call, and the loop ends anyway when the queue is empty.

Take a pop-up that is active from 10.0 and goes inactive at 11.2, with a miss requested at 10.1 and a free-text message right after it. Under the present lines the check at 11.2 dequeues the miss and shows it 1.1 seconds late, and the message waits until the miss is gone. With a maxWait of 0.5 on the miss, its expireTime is 10.6, so at 11.2 it is dropped and the message, which has no limit, is shown in that same call. Without maxWait on the miss, both appear in the same order as now.

The comparison is strict: a record whose expireTime equals the current time is still shown, so the limit reads as the longest wait allowed. I use Time.time rather than real time so that a fight paused by setting the time scale to zero does not quietly expire everything in the queue. Expired records are only dropped when they reach the front, so one may sit behind an unlimited record for a while. That costs a small object and changes nothing on screen.

Three comments would otherwise become untrue. The header says that at most one record is dequeued each frame, the RunCheckBuffer summary says the same of each call, and the note in DoFightTips says that SetFightTips shows a blocked tip later, which now holds only while the wait limit has not run out. All three need to say so. DoFightTips itself needs no change in behaviour, since it never sees an expired record from the queue.

Tests should pin down four things: requests without a limit come out in order and none are lost; an expired record is skipped and the next live one starts in the same call; a request with a tiny limit and nothing ahead of it still appears; and two live records never start in one call. Passing a limit for misses and criticals from the fight code is a separate decision, so nothing on screen changes until a caller opts in.

@@ -1,7 +1,9 @@
 /*
  * Shows one combat pop-up at a time above a hero (miss, critical, bonus or free text) and queues
- * any further requests. SetFightTips only enqueues a FightTips record. Each frame, Update checks
- * whether the current pop-up is hidden and, if so, dequeues at most one record and hands it to
+ * any further requests. SetFightTips only enqueues a FightTips record, optionally with a limit on
+ * how long it may wait behind others. Each frame, Update checks whether the current pop-up is
+ * hidden and, if so, drops the records at the front of the queue whose limit has run out and hands
+ * the first remaining one to
  * DoFightTips. DoFightTips builds the UI on first use, picks the matching child part, fills its
  * label and activates it. UpdateWorldPos keeps the pop-up at the object's position, raised by the
  * stored offset.
@@ -20,6 +22,20 @@
     public float yOffset;
     public int value;
     public string message;
+
+    /// <summary>
+    /// Game time (Time.time) after which the record is no longer worth showing. Infinity, the
+    /// default, means that it waits for as long as it has to.
+    /// </summary>
+    public float expireTime = float.PositiveInfinity;
+
+    /// <summary>
+    /// A record is still shown at exactly expireTime; only later than that does it count as expired.
+    /// </summary>
+    public bool IsExpired(float now)
+    {
+        return now > expireTime;
+    }
 }
 
 public  sealed class HeroFightTips : EFObjectUI
@@ -44,13 +60,27 @@
 
     UILabelEx attackUpLabel, messageLabel;
 
-    public void SetFightTips(FightTipType type, float yOffset, int value = 0, string message="")
+    /// <summary>
+    /// Queues a pop-up. maxWait is the longest time, in seconds of game time, that the request may
+    /// wait behind others before it is skipped; 0 or less means no limit. A request that has
+    /// nothing ahead of it is always shown, whatever its limit.
+    /// </summary>
+    public void SetFightTips(FightTipType type, float yOffset, int value = 0, string message="", float maxWait = 0f)
     {
         FightTips fight = new FightTips();
         fight.type = type;
         fight.yOffset = yOffset;
         fight.value = value;
         fight.message = message;
+
+        // Without something ahead of it the request only waits for the next check, and a slow frame
+        // must not make it expire.
+        bool hasToWait = mBufferList.Count > 0
+            || (displayObject != null && displayObject.activeSelf);
+        if (maxWait > 0f && hasToWait)
+        {
+            fight.expireTime = Time.time + maxWait;
+        }
         mBufferList.Enqueue(fight);
     }
 
@@ -74,7 +104,7 @@
     public void DoFightTips(FightTipType type, float yOffset, int value= 0,string message = "")
     {
         // A direct call made while a pop-up is active is dropped, not queued; SetFightTips is the
-        // path that shows it later.
+        // path that shows it later, unless the wait limit given there runs out first.
         if (displayObject != null && displayObject.activeSelf)
         {
             return;
@@ -154,15 +184,22 @@
     }
 
     /// <summary>
-    /// Dequeues at most one record per call, so queued pop-ups appear one after another as each
-    /// previous one goes inactive.
+    /// Hands at most one record per call to DoFightTips, so queued pop-ups appear one after another
+    /// as each previous one goes inactive. Expired records in front of it are dropped in the same
+    /// call, so they do not delay the next one still worth showing.
     /// </summary>
     void RunCheckBuffer()
     {
-        if (mBufferList.Count > 0)
+        while (mBufferList.Count > 0)
         {
             FightTips fightTips = mBufferList.Dequeue();
+            if (fightTips.IsExpired(Time.time))
+            {
+                continue;
+            }
+
             DoFightTips(fightTips.type, fightTips.yOffset, fightTips.value, fightTips.message);
+            return;
         }
     }
 
